Simplify how the allowed port ranges setting is parsed. Today the same facts are written out several times: the full 0 to 65535 range appears both as text to be parsed and as numbers, each kind of entry spells out the digits again, and a plain number gets a branch of its own although it is only a wildcard entry without wildcards. The setting is also kept in a field that serves only to build the list. Each rule should be stated once, so that it can be changed safely. Accepted entries, resulting ranges, logging and the public members must stay exactly as they are.

The parsing works, so the need here is clarity, not a fix. What bothers me is that the rules of a small format are scattered. The upper limit 65535 stands in three places: inside the string "0-65535", in the fallback that adds a range from 0 to 65535, and in the branch for entries starting with the greater-than sign. The digits 0123456789 are typed out four times, once for each symbol. Anyone adjusting the format has to find every copy.

The clearest duplication is in BuildPortRange. When the setting is blank, it makes a one-element list holding "0-65535" and sends that through GetSinglePortRange, which splits it and parses both halves. A few lines further down, an empty result list gets a range built directly from 0 and 65535. Both paths express the same decision, that no usable entry means every port, and they arrive at the same bounds. One of them is enough, and the direct one needs no parsing.

So I keep the fallback and drop the text version. A blank setting then contributes no entries, the count is zero, and the fallback supplies the full range. With an empty string, the present code parses "0-65535" and ends with one range of 0 to 65535; the new code skips the loop and ends with one range of 0 to 65535. The comment above the fallback gets a few words saying that a blank setting lands there as well.

It is tempting to drop the Trim().Length check too, because Split with RemoveEmptyEntries already returns nothing for an empty string. That is not quite equivalent. Only spaces are stripped by Replace, so a setting consisting of a single tab would survive as an entry, be trimmed to nothing inside GetSinglePortRange, fail in int.Parse and leave a log entry that does not appear today. Trimming the whole setting before the split has the opposite flaw: a tab-only entry before the first comma would no longer be logged. Keeping the check around the loop avoids both.

The second simplification concerns the plain number. Its branch sets both bounds to int.Parse(portRange). The wildcard branch parses the entry with each star replaced by 0 for the lower bound and by 9 for the upper. If there is no star, neither Replace does anything and both calls parse the same text. A plain number is therefore the wildcard case with nothing to fill in, and one branch can serve both.

Two inputs show this. For "8080" the present first branch gives 8080 to 8080; in the joined branch both replacements leave "8080" alone and the bounds are again 8080 and 8080. For "80*" the present wildcard branch parses "800" and "809", and the joined branch does the same. The price is that a plain number is parsed twice, which does not matter for a short setting read when the object is constructed.

Joining them must not alter how nonsense is treated. An entry such as "abc" contains none of the four symbols, so today it reaches int.Parse, throws, and is logged in the catch. I keep the IndexOfAny test as the first half of the condition, so "abc" still takes that route and still throws from int.Parse. Relying on the digits-and-star test alone would send it on to the final else instead, which is a different outcome. The comment in the catch mentions a plain-number branch, so it needs rewording.

Putting the wildcard test ahead of the dash test changes the order of two checks. That is harmless as long as the sets exclude each other. BaseRout.ContainsOnly probably returns true only when every character is in the given set, and by then an entry without any symbol has already been caught by the IndexOfAny half. An entry with a dash cannot fit the star set, and one with a star cannot fit the dash set. Mixed entries fit none of the sets and still fall to the else.

The four ContainsOnly calls differ only in the leading symbol. I move the call into a small private method, HasOnlyDigitsAnd, that takes the entry and the symbol and prepends the symbol to a Digits constant. The argument for the dash is still "-0123456789", character for character, and likewise for the others. I considered a table of symbols and delegates, but four short branches with different arithmetic read better as an if chain than as a lookup.

For the one-sided forms I start the two locals at the full range instead of at 0 and 0. The less-than branch then lowers only maxVal and the greater-than branch raises only minVal, so the explicit assignment of 65535 is no longer needed. With ">1024" the present lines set 1025 and 65535; the new ones set 1025 and leave the starting 65535. With "<1024" both give 0 to 1023. The wildcard and dash branches assign both locals, so the new starting values never leak into them.

The dash branch looks up the position of the dash twice to cut out the halves. Splitting on the dash with a limit of two pieces yields the same halves. "8000-8100" gives 8000 and 8100 either way. The limit matters: "1-2-3" becomes "1" and "2-3", and the second piece makes int.Parse throw just as the substring does now. Without a limit the third piece would be dropped silently and the entry accepted as 1 to 2. "-80" still yields an empty first piece, which also throws.

The allowedPortRanges field exists only to carry the constructor argument into BuildPortRange. I pass the argument directly and let the method return the list, so the constructor reads as a plain assignment and the object no longer carries text it has finished with. A null setting still fails on the same Trim call, after the action has been settled, so neither the exception type nor the order of events moves.

The listener builds this object, asks PortIsAllowed about its local port and compares RestrictedPortAction with Deny. The constructor keeps its parameters, and none of those members changes, so that code compiles and behaves as before. The new constants and the helper are private, and nothing outside the class needs to know of them. Reversed ranges keep their bounds as written; swapping them would be a new rule, not a simplification.

A test should fix the resulting bounds for every kind of entry: "8080", "80*", "8**", "8000-8100", "<1024" and ">1024", plus a list such as "80, 443,,8000-8100" that checks order and dropped blanks. It should also cover an empty setting, a setting of one tab, and one where nothing parses, each expecting a single range of 0 to 65535. Finally, "1-2-3" beside a valid port should leave only the valid port, which guards the split limit.

@@ -11,16 +11,17 @@
 {
     public class TCP_RestrictIncomingPortRangeList
     {
+        const int LowestPort = 0;
+        const int HighestPort = 65535;
+        const string Digits = "0123456789";
+
         List<SELVARAListenerPortRange> portRangeList;
-        string allowedPortRanges;
         TCP_RestrictIncomingPortAction_Enum restrictedPortAction = 
             TCP_RestrictIncomingPortAction_Enum.Alert;
 
         public TCP_RestrictIncomingPortRangeList(string portRangesAllowed, 
             string actionIfRestricted)
         {
-            this.allowedPortRanges = portRangesAllowed;
-
             string[] restrictionOptions = Enum.GetNames(typeof(TCP_RestrictIncomingPortAction_Enum));
 
             // Matches enum names case-insensitively, e.g. "deny" gives Deny; no match keeps Alert,
@@ -30,33 +31,32 @@
                     restrictedPortAction = (TCP_RestrictIncomingPortAction_Enum)
                         Enum.Parse(typeof(TCP_RestrictIncomingPortAction_Enum), option);
 
-            portRangeList = new List<SELVARAListenerPortRange>();
-
-            BuildPortRange();
+            portRangeList = BuildPortRange(portRangesAllowed);
         }
 
-        private void BuildPortRange()
+        private List<SELVARAListenerPortRange> BuildPortRange(string allowedPortRanges)
         {
-            List<string> range;
+            var ranges = new List<SELVARAListenerPortRange>();
+
             // Spaces are removed and empty entries dropped, e.g. "80, 443,,8000-8100" gives "80",
             // "443" and "8000-8100".
             if (allowedPortRanges.Trim().Length > 0)
-                range = new List<string>(
-                    allowedPortRanges.Replace(" ", "").Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
-            else
-                range = new List<string>(
-                    new string[] { "0-65535" });
-
-            foreach (string r in range)
             {
-                var newRange = GetSinglePortRange(r);
-                if (newRange != null)
-                    portRangeList.Add(newRange);
+                foreach (string entry in allowedPortRanges.Replace(" ", "").Split(
+                    ",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var newRange = GetSinglePortRange(entry);
+                    if (newRange != null)
+                        ranges.Add(newRange);
+                }
             }
 
-            // if there's no valid port ranges we should let them all through because that's how it was designed
-            if (portRangeList.Count == 0)
-                portRangeList.Add(new SELVARAListenerPortRange(0, 65535));
+            // if there's no valid port ranges we should let them all through because that's how it was designed;
+            // a blank setting has no entries, so it ends up here as well
+            if (ranges.Count == 0)
+                ranges.Add(new SELVARAListenerPortRange(LowestPort, HighestPort));
+
+            return ranges;
         }
 
         private SELVARAListenerPortRange GetSinglePortRange(string portRange)
@@ -65,36 +65,34 @@
             {
                 portRange = portRange.Trim();
 
-                int minVal = 0, maxVal = 0;
-                // A plain number is a range of one port, e.g. "8080" gives 8080 to 8080.
-                if (portRange.IndexOfAny("-*<>".ToCharArray()) == -1)
+                // Starts as the full range, so a one-sided entry only has to move one end.
+                int minVal = LowestPort, maxVal = HighestPort;
+
+                if (portRange.IndexOfAny("-*<>".ToCharArray()) == -1 || HasOnlyDigitsAnd(portRange, '*'))
                 {
-                    minVal = maxVal = int.Parse(portRange);
+                    // Each * covers one digit, e.g. "80*" gives 800 to 809 and "8**" gives 800 to
+                    // 899. A plain number has no * to fill, so it is a range of one port, e.g.
+                    // "8080" gives 8080 to 8080.
+                    minVal = int.Parse(portRange.Replace('*', '0'));
+                    maxVal = int.Parse(portRange.Replace('*', '9'));
                 }
-                else if (BaseRout.ContainsOnly(portRange, "-0123456789"))
+                else if (HasOnlyDigitsAnd(portRange, '-'))
                 {
                     // E.g. "8000-8100" gives 8000 to 8100. "-80" or "1-2-3" make int.Parse throw,
                     // so the entry is skipped; a reversed range such as "90-80" matches no port.
-                    minVal = int.Parse(portRange.Substring(0, portRange.IndexOf('-')));
-                    maxVal = int.Parse(portRange.Substring(portRange.IndexOf('-') + 1));
+                    string[] bounds = portRange.Split("-".ToCharArray(), 2);
+                    minVal = int.Parse(bounds[0]);
+                    maxVal = int.Parse(bounds[1]);
                 }
-                else if (BaseRout.ContainsOnly(portRange, "*0123456789"))
-                {
-                    // Each * covers one digit, e.g. "80*" gives 800 to 809 and "8**" gives 800 to
-                    // 899.
-                    minVal = int.Parse(portRange.Replace('*', '0'));
-                    maxVal = int.Parse(portRange.Replace('*', '9'));
-                }
-                else if (BaseRout.ContainsOnly(portRange, "<0123456789"))
+                else if (HasOnlyDigitsAnd(portRange, '<'))
                 {
                     // E.g. "<1024" gives 0 to 1023, since minVal stays 0.
                     maxVal = int.Parse(portRange.Substring(1)) - 1;
                 }
-                else if (BaseRout.ContainsOnly(portRange, ">0123456789"))
+                else if (HasOnlyDigitsAnd(portRange, '>'))
                 {
-                    // E.g. ">1024" gives 1025 to 65535.
+                    // E.g. ">1024" gives 1025 to 65535, since maxVal stays 65535.
                     minVal = int.Parse(portRange.Substring(1)) + 1;
-                    maxVal = 65535;
                 }
                 else
                 {
@@ -107,7 +105,7 @@
             }
             catch (Exception e)
             {
-                // Parse failures, such as "abc" in the plain-number branch, are logged and the
+                // Parse failures, such as "abc", which holds none of the symbols, are logged and the
                 // entry is skipped.
                 BaseRout.LogException(e, "GetSinglePortRange - ");
             }
@@ -115,6 +113,14 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Checks that an entry is made up of digits and the given range symbol alone
+        /// </summary>
+        private static bool HasOnlyDigitsAnd(string portRange, char symbol)
+        {
+            return BaseRout.ContainsOnly(portRange, symbol + Digits);
+        }
 
         /// <summary>
         /// Checks to see if the incoming port is allowed
